In the inventory change log, typing in the search box does nothing to the list until Return is pressed, yet the unapplied text already affects the next page switch. The pager then keeps the old total while the rows come from a different search, so pages can look empty or wrong.

The list should follow the typing after a short pause and start at the first page. Switching pages should stay within the search and dates already listed, and refreshing with new text should start at the first page. An export should match both the box and the list.

The root of the problem is that Query reads SearchBox.Text at the moment it is called, and it is called from several places that do not agree on when that moment is. Load uses it for the count, LoadPage builds it again for the rows, and the export builds it once more. When all of these run straight after Return they agree. When the user has typed something and not pressed Return, they do not.

The comment in Load says that the count uses the same filter as the page fetch, so total and rows agree. That holds only inside one Load. The constructor also subscribes LoadPage directly to the pager's Changed event, and that path refetches rows without counting. It picks up whatever is in the box at that time, while the total stays as the last Load set it.

Take an empty search that matches 120 logs, with a page size of 50. The user types "bolt", which matches 3 logs, and clicks to page three instead of pressing Return. The offset is presumably 100 by then, so LoadPage asks for "bolt" from offset 100 and gets no rows, while the pager still claims 120. With the new lines the same click asks for the empty search at offset 100 and shows the remaining 20 rows, which belong to the total beside them.

The dates have a quieter form of the same fault. Query resolves the period against DateTime.Today on every call, so a page opened before midnight and switched after it can move the range under an unchanged total. Keeping the resolved dates together with the search text cures both, because a page switch no longer resolves anything.

So I separate reading the controls from using the filter. Query still reads them, but its result is kept in _applied, and only the constructor and Apply assign that field. LoadPage, the count and the export all work from AppliedQuery, which copies the kept filter. The copy matters because LoadPage sets Offset and Limit on what it receives, and those must not leak into the count or the export.

I keep the filter as an InventoryLogQuery rather than adding a type of its own. The existing class already has the four values I need, with the right types for the dates and the product id, and a second class would only repeat them. Recounting on every page switch would be the cheaper-looking alternative, but it would leave the user on page three of a search that has one page, so it does not solve the real problem.

Freezing the filter alone would make the list consistent, yet the box would still show text that the rows ignore. That is why the search should also follow the typing. A DispatcherTimer fits, since its Tick runs on the UI thread and can touch the pager and the grid directly. Each change of text restarts it, so a quick word costs one count and one fetch instead of one pair per letter. I settle on 400 milliseconds as a pause that is longer than the gap between keystrokes and still feels immediate.

When the timer fires I compare the box with the applied search before doing anything. If someone types a letter and deletes it again within the pause, the texts match and no query runs. Typing "bolt" over an empty applied search makes them differ, so Search runs, goes to the first page and counts 3. Input method composition may change the text in steps, but a half-composed search that slips through is replaced as soon as the final text settles.

Apply stops the timer first, so Return or a period change made during the pause does not cause a second identical search moments later. It then stores the new filter before it resets the pager. I do it in that order because Reset may well raise Changed, and in that case LoadPage must already see the new filter and not the previous one.

Load needs one distinction that it lacks today. OnRefresh and OnNavigatedTo both call it, and neither resets the pager, which is right when nothing was typed: refreshing page four should leave the user on page four as far as the total allows. If the box holds text that has not been applied, the old page number belongs to another result set, so Load goes to the first page in that case only. Search always goes there, as it does now.

The export reads the box today, so someone who types "bolt" and exports at once gets the 3 matching rows. I want to keep that, and taking the applied filter alone would lose it during the pause. Applying waiting text first gives the same 3 rows in the file and brings the list into line as well. With nothing waiting, the list is left alone. One small difference remains: an export made after midnight keeps the dates of the listed rows until the page is refreshed or searched again.

The constructor needs some care. The subscription to text changes comes after InitializeComponent, so setting up the XAML cannot start the timer. The applied filter is filled there too, which means LoadPage and the comparison never meet a null. I attach the handler with AddHandler and the routed TextChangedEvent, because it then works from this class without a change to the markup. The signature stays the same, so InventoryPage can go on opening the log with null or with the product of a row.

A running DispatcherTimer is held by its dispatcher, so leaving the page within the pause would otherwise run a search for a page nobody is looking at. Stopping it on Unloaded prevents that. The typed text is not lost: if the same page is navigated to again, OnNavigatedTo calls Load, which finds the text unapplied and starts from the first page.

A test should pin down the order of events rather than the delay itself. Typed text followed by a page switch must fetch with the previous search and dates; once the pause ends, the count and the rows must both carry the new text from the first page. Refresh without typing should not reset the pager, and refresh with new text should. An export during the pause should carry the typed text and no offset. Typing and undoing a letter should produce no query at all.

@@ -1,10 +1,12 @@
 /*
  * Pages through inventory change logs, optionally narrowed to one product, with a search box and a
- * period choice. Query builds the filter from the current period, search text and product. Load
- * counts the matching logs to set the pager total, then LoadPage fetches only the current page.
- * The pager's Changed event calls LoadPage alone when the page switches. Search resets the pager
- * before reloading, and export repeats the same filter without a page limit and writes every row
- * as CSV.
+ * period choice. Query reads the filter from the current period, search text and product. Apply
+ * keeps it as the applied filter, counts the matching logs to set the pager total, then LoadPage
+ * fetches only the current page. The pager's Changed event calls LoadPage alone when the page
+ * switches, so every page comes from the applied filter. Typing in the search box applies the
+ * search after a short pause and Return applies it at once; both go back to the first page.
+ * Export applies typed text that is still waiting, then repeats the applied filter without a page
+ * limit and writes every row as CSV.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using MireBex.Core;
 using MireBex.Core.Models;
 using MireBex.Core.Services;
@@ -32,12 +35,21 @@
         {
             InitializeComponent();
             PagerBar.DataContext = _paging;
-            // A page switch only refetches rows, and the total stays as the last Load set it.
+            // A page switch only refetches rows with the applied filter, and the total stays as the
+            // last Apply set it.
             _paging.Changed += LoadPage;
 
             _product = product;
             ProductFilter.Visibility = product == null ? Visibility.Collapsed : Visibility.Visible;
             ProductFilterText.Text = product?.Name;
+
+            // Filled before anything can load, so the applied filter is never null.
+            _applied = Query();
+
+            _searchDelay.Tick += (s, e) => ApplyTypedSearch();
+            // Subscribed after InitializeComponent, so setting up the XAML does not start the timer.
+            SearchBox.AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler(OnSearchTextChanged));
+            Unloaded += (s, e) => _searchDelay.Stop();
         }
         /// <summary>
         /// Field initializers run before the constructor body, so _paging already exists when the
@@ -46,10 +58,25 @@
         private string _period = "last30";
         private readonly Paging _paging = new Paging();
 
+        /// <summary>
+        /// The filter behind the listed rows and the pager total. It carries no paging and is only
+        /// replaced as a whole, never changed in place.
+        /// </summary>
+        private InventoryLogQuery _applied;
+
+        /// <summary>
+        /// Runs while typed text waits to be applied; every further change restarts it.
+        /// </summary>
+        private readonly DispatcherTimer _searchDelay =
+            new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(400) };
+
         public override void OnNavigatedTo() => Load();
 
         // ================== 查询 ==================
 
+        /// <summary>
+        /// Reads the controls as they stand now. Fetches go through AppliedQuery instead.
+        /// </summary>
         private InventoryLogQuery Query()
         {
             // Both reference dates are today, so the range comes from the period key alone.
@@ -62,19 +89,40 @@
             };
         }
 
-        private void Load()
-        {
+        /// <summary>
+        /// Copies the applied filter, so a caller can set offset and limit without altering it.
+        /// </summary>
+        private InventoryLogQuery AppliedQuery() => new InventoryLogQuery
+        {
+            Search = _applied.Search,
+            ProductId = _applied.ProductId,
+            From = _applied.From, To = _applied.To,
+        };
+
+        private bool SearchPending => SearchBox.Text != _applied.Search;
+
+        // The current page is kept unless the box holds new text, whose results it would not fit.
+        private void Load() => Apply(SearchPending);
+
+        private void Apply(bool firstPage)
+        {
+            _searchDelay.Stop();
+            // The filter is replaced before the pager moves, so a Changed event raised by the reset
+            // already fetches with the new one.
+            _applied = Query();
+            if (firstPage) _paging.Reset();
+
             // The count uses the same filter as the page fetch, so the pager total and the listed
             // rows agree.
-            _paging.SetTotal(AppHost.Services.Inventory.CountLogs(Query()));
+            _paging.SetTotal(AppHost.Services.Inventory.CountLogs(AppliedQuery()));
             LoadPage();
         }
 
         private void LoadPage()
         {
-            var q = Query();
-            // Offset and limit are set on a fresh query each time, so Query itself never carries
-            // paging and can be reused by the count and the export.
+            var q = AppliedQuery();
+            // Offset and limit are set on a fresh copy each time, so the applied filter never
+            // carries paging and can be reused by the count and the export.
             q.Offset = _paging.Offset;
             q.Limit = _paging.PageSize;
 
@@ -83,7 +131,21 @@
                                       .ToList();
         }
 
-        private void Search() { _paging.Reset(); Load(); }
+        private void Search() => Apply(true);
+
+        private void ApplyTypedSearch()
+        {
+            _searchDelay.Stop();
+            // Text that was typed and undone again matches the applied search and needs no query.
+            if (SearchPending) Search();
+        }
+
+        private void OnSearchTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Restarting the delay on every change lets a quickly typed word cost a single search.
+            _searchDelay.Stop();
+            _searchDelay.Start();
+        }
 
         private void OnPeriod(object sender, RoutedEventArgs e)
         {
@@ -94,6 +156,7 @@
             if (IsLoaded) Search();
         }
 
+        // Return applies the typed text at once instead of waiting for the delay.
         private void OnSearchKey(object sender, KeyEventArgs e) { if (e.Key == Key.Return) Search(); }
         private void OnRefresh(object sender, RoutedEventArgs e) => Load();
 
@@ -107,7 +170,11 @@
 
         private void OnExport(object sender, RoutedEventArgs e)
         {
-            var q = Query();
+            // Text still waiting for the delay is applied first, so the search box, the listed rows
+            // and the exported file all agree.
+            ApplyTypedSearch();
+
+            var q = AppliedQuery();
             // Offset is left unset and the limit is raised to int.MaxValue, so the export takes
             // every matching log instead of only the visible page.
             q.Limit = int.MaxValue;
